When a buff-applying combat spell is misconfigured or cast on the wrong target, its failures say almost nothing. A missing buff behaviour or setup data, or a target without a BuffManager, ends in a bare null reference that names neither the spell nor the target. Enabling a feature the buff does not support is silently forwarded to the setup data. A cast that cannot find any card definition quietly credits the buff to no card. Each of these should fail or warn with a message that names the spell, the buff and what is missing, so designers can fix the asset.

Today the spell trusts its serialized fields and its target completely. `EnableFeature` hands the feature straight to `_buffSetupData.EnableFeature`. `CastLogic` spawns the event prefab, then calls `GetComponent<BuffManager>()` and `AddBuff` on the result in one chained expression. If the setup data is unassigned, or the target encounter has no BuffManager, the result is a NullReferenceException pointing at this class. It does not say which spell asset, which buff or which encounter was involved. The comment above the spawn call even admits that the BuffManager lookup can fail, but nothing turns that failure into a readable error.

The feature path has a quieter gap. `SupportedFeatures` already works out which features the buff behaviour's type declares, and it returns an empty set when either field is missing. `EnableFeature` never checks against it. A feature the behaviour does not support is passed on to the setup data anyway, and at best it has no visible effect. The upgrade code probably consults `SupportedFeatures` before enabling anything, so legitimate callers should never reach this case. When it does happen, it points to a wiring mistake, and that is worth failing loudly. I report it as an ArgumentException on `feature`, because the argument is the problem. Before that check I verify the spell's own configuration. With an empty supported set, a missing setup object would otherwise show up as "does not support it", which is misleading.

I put the configuration check in one small private helper, `EnsureConfigured`, that takes a short verb phrase for the attempted action. Both `EnableFeature` and `CastLogic` call it. It throws InvalidOperationException, since the object is in a bad state rather than given a bad argument. It names exactly what is missing: the behaviour, the setup data, or both. The messages use `GetType().Name` and the Unity object `name`, so a subclass such as the conditional variant reports itself correctly when it reaches the base `CastLogic`.

In `CastLogic` the configuration check runs before the prefab is spawned, so a spell with no buff shows no effect. The target check keeps the current order: spawn first, then look up the BuffManager. I switch the lookup to `TryGetComponent`, the same call the class already uses for the CardDefinition. When it fails, I throw an InvalidOperationException that names the spell, the buff behaviour type and the encounter's `name`. I rewrite the comment above the spawn call so it describes this explicit failure instead of an implicit failed lookup.

The last weak spot is `SourceCardId`. When neither the casting card nor the spell's own object carries a CardDefinition, it silently returns `CardId.NONE`. The buff's end-of-life warnings then point at no card, which is hard to trace back. Casting should still succeed there, since attribution is secondary to applying the buff. So I keep returning `CardId.NONE` but emit a `Debug.LogWarning` with the spell as context object, so clicking the log entry selects the asset. UnityEngine is already imported, so no new import is needed for that. `Contains` on the read-only collection needs `System.Linq`, which I add.

Two examples. First, a spell whose `_buffSetupData` is unassigned receives `EnableFeature` for some feature F. Today that throws a NullReferenceException from inside `EnableFeature`. Afterwards it throws InvalidOperationException with a message like "CombatSpellApplyBuff 'Poison' cannot enable feature F: buff setup data is not assigned." Second, a fully configured spell is cast on an encounter without a BuffManager. Today the prefab spawns and a NullReferenceException follows. Afterwards the prefab still spawns, and the exception says the target encounter, by name, has no BuffManager.

Callers notice a few things. Unsupported features are now rejected with an ArgumentException instead of being forwarded. A misconfigured spell throws before spawning its prefab instead of after. A cast with no resolvable card logs a warning. The return value of `SourceCardId` is unchanged in every case, and `CanBeCasted` is untouched. The subclass calls `base.CastLogic` with the same arguments and gets the same behaviour for valid setups.

Tests should cover five cases. Enabling a supported feature still reaches the setup data. Enabling an unsupported one throws ArgumentException with `ParamName` equal to "feature". Each missing field, and both together, produces the matching InvalidOperationException text. Casting on a target without a BuffManager throws after the prefab spawns. A cast with a null card and no local definition attributes to `CardId.NONE` and logs one warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Buffs;
 using Buffs.BuffBehaviours;
 using Cards;
@@ -35,6 +36,15 @@
 
         public void EnableFeature(CardFeature feature)
         {
+            EnsureConfigured($"enable feature {feature}");
+            if (!SupportedFeatures.Contains(feature))
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name} '{name}' cannot enable feature {feature}: buff behaviour " +
+                    $"{_buffBehaviour.GetType().Name} does not support it.",
+                    nameof(feature));
+            }
+
             _buffSetupData.EnableFeature(feature);
         }
 
@@ -45,11 +55,19 @@
 
         public override void CastLogic(Card cardController, EncounterControllerCombat encounterControllerCombat)
         {
-            // The event prefab is spawned before the buff is added, so the effect still shows even
-            // when the BuffManager lookup on the target fails afterwards.
+            EnsureConfigured("cast");
+
+            // The event prefab is spawned before the BuffManager lookup, so the effect still shows
+            // even when the target turns out to have no BuffManager and the cast fails afterwards.
             SpawnEventPrefab(encounterControllerCombat);
-            encounterControllerCombat.GetComponent<BuffManager>()
-                .AddBuff(_buffBehaviour, _buffSetupData, SourceCardId(cardController));
+            if (!encounterControllerCombat.TryGetComponent(out BuffManager buffManager))
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} '{name}' cannot apply {_buffBehaviour.GetType().Name}: target " +
+                    $"encounter '{encounterControllerCombat.name}' has no {nameof(BuffManager)}.");
+            }
+
+            buffManager.AddBuff(_buffBehaviour, _buffSetupData, SourceCardId(cardController));
         }
 
         /// <summary>
@@ -63,10 +81,30 @@
                 return cardController.Definition.CardId;
             }
 
+            if (TryGetComponent(out CardDefinition cardDefinition))
+            {
+                return cardDefinition.CardId;
+            }
+
             // If this object has no CardDefinition either, the buff is attributed to CardId.NONE.
-            return TryGetComponent(out CardDefinition cardDefinition)
-                ? cardDefinition.CardId
-                : CardId.NONE;
+            Debug.LogWarning(
+                $"{GetType().Name} '{name}' was cast without a card definition on the casting card or on " +
+                $"itself; the buff's end-of-life warnings are attributed to {CardId.NONE}.",
+                this);
+            return CardId.NONE;
+        }
+
+        private void EnsureConfigured(string action)
+        {
+            if (_buffBehaviour != null && _buffSetupData != null)
+            {
+                return;
+            }
+
+            string missing = _buffBehaviour == null && _buffSetupData == null
+                ? "buff behaviour and buff setup data are"
+                : _buffBehaviour == null ? "buff behaviour is" : "buff setup data is";
+            throw new InvalidOperationException($"{GetType().Name} '{name}' cannot {action}: {missing} not assigned.");
         }
     }
 }
